The TypeConvert tests assume the machine's culture. The decimal and date cases parse text such as " 12.5 " and "2024-05-06", and those conversions probably go through the current thread culture. On a machine with a comma decimal separator, or with a non-Gregorian calendar, these tests can fail, or can pass for the wrong reason. The tests should give the same result on any developer or build machine. Every existing expectation stays as it is. The culture the test thread had before a test must be back in place after it, so later tests are not affected.

ConvertDecimal and ConvertDateTime/ConvertDateTime2 in TypeConvertTests pass hand-written strings straight to TypeConvert. The expected values are literals: 12.5m, new DateTime(2024, 5, 6) and the 1900-01-01 fallback. Nothing in the test class fixes which culture the parsing happens under. So the outcome depends on the thread culture of whatever machine runs the suite. TypeConvert probably uses the ordinary decimal and DateTime parsing that follows CurrentCulture. I can't be sure of that without checking, but the test should not rely on either answer.

The decimal case is the clearest. Under a culture where "," is the decimal separator and "." is the group separator, default number parsing reads " 12.5 " as a grouped whole number. Under the present lines that gives 125 instead of 12.5, and the assertion fails for reasons that have nothing to do with trimming or empty-string handling. Under the new lines the same call runs under the invariant culture and gives 12.5m, which is what the test has always meant to check.

Dates carry a quieter risk. "2024-05-06" is ISO-shaped and most cultures read it the same way. A culture whose default calendar is not Gregorian can still read the year as a year in its own calendar. ConvertDateTime2 has the same exposure through the same string. The null, blank and DBNull branches do no parsing, so culture cannot touch them. I still keep them inside the same scope so each test reads as one block.

I considered setting the culture in the class constructor and restoring it in Dispose, which xUnit supports. But xUnit does not promise that the constructor, the test method and Dispose run on one thread with one culture. A change made there could leak into another test or miss the test body entirely. A small private static helper that takes an Action is safer. It saves Thread.CurrentThread.CurrentCulture, switches to CultureInfo.InvariantCulture, runs the body, and restores the saved culture in a finally block. The restore happens even when an assertion throws, which matters because the assembly already runs tests one after another on shared state. I use Thread.CurrentThread rather than CultureInfo.CurrentCulture's setter so the code works on the older Mono profiles the WinForms tests target. This needs System.Globalization and System.Threading among the usings.

I considered pinning a specific culture such as en-US instead of invariant. Invariant is the neutral choice. It cannot be missing from a stripped-down runtime, and it does not suggest the application is meant for one locale.

ConvertInt stays unwrapped. Its inputs " 42 ", "  " and " 7" have no separators or signs, so no culture reads them differently. Wrapping them would only suggest a dependency that does not exist. TimeFormat and ConvertBool likewise involve no culture-sensitive parsing: bool parsing accepts only the literal words, whatever the culture. The grid and exception tests deal with WinForms objects and a log file, not text parsing, so they stay as they are.

Every existing assertion keeps its exact expected value and is only moved inside the helper's lambda. No check is dropped or loosened. The comments above the assertions still describe the behaviour under test. The helper gets its own comment explaining why the invariant culture is used and that the thread culture is restored afterwards. Casts like (string)null and (object)DBNull.Value work unchanged inside the lambda, because each call still resolves to the same overload. Assert failures inside the lambda still surface as the test's failure, since the helper has no catch and the exception simply propagates once the finally block has run.

With this in place, " 12.5 " gives 12.5m and "2024-05-06" gives 6 May 2024 regardless of the host's regional settings. The culture seen by the next test is whatever it was before. A mismatch in a future run would then point at a real change in TypeConvert rather than at the machine.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using IxraVio.Common;
 using Xunit;
@@ -12,6 +14,22 @@
 {
     public class TypeConvertTests
     {
+        // Number and date text is read through the thread culture, so the parsing checks run under the
+        // invariant culture whatever the machine is set to. The previous culture is always restored.
+        private static void UnderInvariantCulture(Action body)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void TimeFormat()
         {
@@ -33,31 +51,40 @@
         public void ConvertDecimal()
         {
             // Decimals follow the same rules: input is trimmed, and empty or null gives 0.
-            Assert.Equal(12.5m, TypeConvert.ConvertDecimal(" 12.5 "));
-            Assert.Equal(0m, TypeConvert.ConvertDecimal(""));
-            Assert.Equal(3.25m, TypeConvert.ConvertDecimal((object)3.25));
-            Assert.Equal(0m, TypeConvert.ConvertDecimal((object)null));
+            UnderInvariantCulture(() =>
+            {
+                Assert.Equal(12.5m, TypeConvert.ConvertDecimal(" 12.5 "));
+                Assert.Equal(0m, TypeConvert.ConvertDecimal(""));
+                Assert.Equal(3.25m, TypeConvert.ConvertDecimal((object)3.25));
+                Assert.Equal(0m, TypeConvert.ConvertDecimal((object)null));
+            });
         }
 
         [Fact]
         public void ConvertDateTime()
         {
             // Blank, null and DBNull give null, not a default date.
-            Assert.Equal(new DateTime(2024, 5, 6), TypeConvert.ConvertDateTime("2024-05-06"));
-            Assert.Null(TypeConvert.ConvertDateTime(" "));
-            Assert.Null(TypeConvert.ConvertDateTime((string)null));
-            Assert.Equal(new DateTime(2024, 5, 6), TypeConvert.ConvertDateTime((object)new DateTime(2024, 5, 6)));
-            Assert.Null(TypeConvert.ConvertDateTime((object)DBNull.Value));
+            UnderInvariantCulture(() =>
+            {
+                Assert.Equal(new DateTime(2024, 5, 6), TypeConvert.ConvertDateTime("2024-05-06"));
+                Assert.Null(TypeConvert.ConvertDateTime(" "));
+                Assert.Null(TypeConvert.ConvertDateTime((string)null));
+                Assert.Equal(new DateTime(2024, 5, 6), TypeConvert.ConvertDateTime((object)new DateTime(2024, 5, 6)));
+                Assert.Null(TypeConvert.ConvertDateTime((object)DBNull.Value));
+            });
         }
 
         [Fact]
         public void ConvertDateTime2()
         {
             // Unlike ConvertDateTime, empty or null input gives 1900-01-01.
-            Assert.Equal(new DateTime(2024, 5, 6), TypeConvert.ConvertDateTime2("2024-05-06"));
-            Assert.Equal(new DateTime(1900, 1, 1), TypeConvert.ConvertDateTime2(""));
-            Assert.Equal(new DateTime(1900, 1, 1), TypeConvert.ConvertDateTime2((string)null));
-            Assert.Equal(new DateTime(1900, 1, 1), TypeConvert.ConvertDateTime2((object)null));
+            UnderInvariantCulture(() =>
+            {
+                Assert.Equal(new DateTime(2024, 5, 6), TypeConvert.ConvertDateTime2("2024-05-06"));
+                Assert.Equal(new DateTime(1900, 1, 1), TypeConvert.ConvertDateTime2(""));
+                Assert.Equal(new DateTime(1900, 1, 1), TypeConvert.ConvertDateTime2((string)null));
+                Assert.Equal(new DateTime(1900, 1, 1), TypeConvert.ConvertDateTime2((object)null));
+            });
         }
     }
 
